After a match the game can show the XP earned and the current rank, but nothing about what the match did for the player's rank. Stats should tell which rank the player's own ship held before the match, how many ranks have been gained, whether that is a promotion, how much XP is missing for the next rank and what that rank is called. Ships other than the player's own, and duels where saved XP is left out, must never report a promotion. Rank progress for a negative XP total should read as zero instead of failing. Existing XP totals and ranks stay as they are.

The stats object already holds what is needed to talk about promotion, but it never puts the two halves together. The constructor copies the player's XP from game data into savedXps, and GetXPSum adds the match XP on top. GetRank then turns that sum into a rank index. The rank that savedXps alone would give is never computed, so a results screen that wants to congratulate the player has no before value to compare with the after value.

The second gap is the distance to the next rank. GetRankProgress gives a fraction, which suits a bar, and the Hud does use it that way. A fraction does not tell the player that some number of XP is still missing. A caller could fetch the bounds array and work it out, but it would then repeat the lookup and the top-rank special case that belong beside the table.

While looking at the progress lookup I also find a real fault. Its loop returns as soon as the total is below rankBounds[i], and it reads rankBounds[i - 1] for the lower bound. With a total of -500 the first comparison, -500 against 0, already succeeds, so i is 0 and the code indexes the array at -1. That throws an IndexOutOfRangeException. The new distance calculation would meet the same corner, so it makes sense to settle how negative totals behave once and for all the new questions together.

The rule I choose is that a negative total holds the first rank. I keep the public static GetRank as it is, including -1 for a negative total, because callers and the existing tests may rest on it. Instead a small private helper, GetHeldRank, raises that result to 0, and everything new goes through it. This matters for promotions too: if the saved total were somehow -100 and the match brought it to 200, a raw comparison would go from -1 to 0 and announce a promotion to the rank the player is already shown as having.

With that helper, the progress method no longer needs its own loop. It looks up the held rank, and if a higher one exists it divides the distance from the current bound by the gap to the next. For 7000 the present code stops at the bound 10000 and returns 2000 over 5000, which is 0.4; the new code finds rank 2, uses the same two bounds in the same float expression, and returns 0.4 as well. For -500 the new code finds rank 0, computes -500 over 2000, and the floor turns -0.25 into 0. At 2000000 and above it still returns 1.

The number of ranks gained is the held rank of the current sum minus the held rank of the starting sum. Suppose savedXps is 4500 and the match is worth 795. Today a caller only learns the sum, 5295, and its rank index, 2. With the new methods the starting rank is 1, one rank is gained, the promotion question answers true, and 10000 - 5295 leaves 4705 XP for the next rank.

The trap in this feature is the duel. When more than one player ship takes part in a duel, the constructor leaves savedXps at 0, so only match XP counts. A naive comparison would then start from rank 0 for everyone. A veteran with 50000 saved XP who earns 2300 in such a duel would be told that he has been promoted by one rank, since 2300 lies above the 2000 bound. That is worse than saying nothing.

A zero in savedXps cannot signal this case, because a brand new player also has zero and deserves a promotion on passing 2000. So I record the constructor's condition in a separate read-only flag, savedXpsCounted, and let the same flag decide whether the XP is read. The condition itself does not change, and it is still evaluated once, at construction, so ships leaving the terrain later cannot alter the answer halfway through a match.

The other half of the condition is whether this is the player's own ship. GetXPSum checks ship.myShip at the time of the call, and I keep it that way and do not fold it into the constructor. The stats are built from the ship with this as the argument, and it is probably not safe to assume that myShip already has its final value then. A private CountsSavedXPs combines the flag and the live check, and both the starting sum and the promotion count ask it.

GetXPSum can then be written as the starting sum plus the match XP. For the player's own ship outside a crowded duel that is savedXps plus GetXP, as now. For another ship the starting sum is 0, so the result is GetXP alone, as now. In the crowded duel savedXps is 0 already, so returning 0 from the starting sum makes no difference there either. Having one definition of the starting point means that the total and the promotion can never disagree about it.

I consider storing the starting rank in the constructor instead of deriving it. It would save a lookup over a table of twelve entries, which is negligible, and it would freeze an answer that depends on myShip. It would also add a second stored value that must agree with savedXps. Deriving it on demand is simpler and follows the way the class already treats rank.

One property needs to be stated in the doc comment: the gain is live. Match XP can fall again when the ship takes damage or dies, so a rank reached in the middle of a match can slip away before the end. I do not latch the highest value, since the final sum is what the player would compare against. A screen that wants a settled answer should ask when the match is over.

For the next rank's name I return an empty string at the top, because GetRankName clamps its index and would otherwise offer the top rank as its own successor. The missing XP is 0 in that case, so both answers say the same thing. The distance casts a float bound to int, which is exact for every value in the table; I note beside the table that the bounds must stay ascending, whole and starting at 0, because the new arithmetic relies on it.

Tests should pin the static side first: progress at -500, 0, 7000 and 2000000, and missing XP at the same totals, namely 2500, 2000, 3000 and 0. A total exactly on a bound is worth its own case: 2000 should give progress 0 and 3000 XP to go. On the instance side the cases that matter are a match crossing one bound, one crossing none, a ship that is not the player's own, and a duel with several player ships earning more than 2000 XP, where the gain must stay 0. The existing rank assertions should pass untouched, since that lookup does not change.

@@ -4,7 +4,9 @@
  * and deaths are read live from the ship. GetXP combines them into a match score, and GetXPSum
  * adds the XP that game data held when these stats were created, for the player's own ship only.
  * The static rank helpers map an XP total onto a fixed threshold table that has a matching name
- * table.
+ * table, and say how much XP is still missing for the next rank. For the player's own ship the
+ * stats also tell how many ranks the match has gained so far, measured against the XP held
+ * before it.
  */
 using UnityEngine;
 
@@ -26,16 +28,27 @@
 	/// </summary>
 	private int savedXps;
 
+	/// <summary>
+	/// False in a duel with more than one player ship. A savedXps of 0 can not tell that case from
+	/// a new player, who does have a rank to be promoted from.
+	/// </summary>
+	private readonly bool savedXpsCounted;
+
 	public PlayerStats(Ship ship, GamePlayType gamePlayType) {
 		this.ship = ship;
 		this.gamePlayType = gamePlayType;
 				
-		if(gamePlayType != GamePlayType.Duel || ship.GetTerrain().player_ships.Count <= 1) {
+		savedXpsCounted = gamePlayType != GamePlayType.Duel || ship.GetTerrain().player_ships.Count <= 1;
+		if(savedXpsCounted) {
 			savedXps = ship.GetMenu().GetGameData().XpPoints;		
 		}
 	}
 
 	//Методы для получения статистики корабля игрока
+	/// <summary>
+	/// XP needed to reach each rank. The bounds must start at 0, ascend and be whole numbers,
+	/// because the rank lookups and the XP missing for the next rank rely on that.
+	/// </summary>
 	[System.NonSerialized]private static float[]  rankBounds = new float[] { 0, 2000, 5000, 10000, 20000, 50000, 
 			100000, 200000, 350000, 600000, 1200000, 2000000 };
 	
@@ -91,9 +104,17 @@
 	
 	//Сколько всего XP после матча
 	public virtual int GetXPSum()	{
-		// Ships other than the player's own report only this match's XP.
-		if(!ship.myShip) return GetXP();
-		return savedXps + GetXP();
+		return GetStartXPSum() + GetXP();
+	}
+
+	//Сколько XP было до матча
+	public virtual int GetStartXPSum() {
+		// Ships other than the player's own start from 0, so they report only this match's XP.
+		return CountsSavedXPs() ? savedXps : 0;
+	}
+
+	private bool CountsSavedXPs() {
+		return savedXpsCounted && ship.myShip;
 	}
 
 	//Увеличить урон, который нанес корабль (+ xp)
@@ -126,6 +147,32 @@
 		int xpSum = GetXPSum();
 		
 		return GetRank(xpSum);
+	}
+
+	//Ранг игрока до начала матча
+	public virtual int GetStartRank() {
+		return GetHeldRank(GetStartXPSum());
+	}
+
+	/// <summary>
+	/// Ranks gained in this match so far. The value is live: damage taken and deaths can lower the
+	/// match XP again, so it is only final once the match is over.
+	/// </summary>
+	public virtual int GetRanksGained() {
+		// Without the saved XP every match would start at the first rank and report promotions
+		// the player has not earned.
+		if(!CountsSavedXPs()) return 0;
+		return GetHeldRank(GetXPSum()) - GetStartRank();
+	}
+
+	//Получил ли игрок новое звание в этом матче
+	public virtual bool IsPromoted() {
+		return GetRanksGained() > 0;
+	}
+
+	//Сколько XP осталось до следующего звания
+	public virtual int GetXPToNextRank() {
+		return GetXPToNextRank(GetXPSum());
 	}
 
 	/// <summary>
@@ -144,26 +191,54 @@
 		return rankBounds.Length - 1;
 	}
 
+	/// <summary>
+	/// Same as GetRank, except that a negative total holds the first rank instead of giving -1.
+	/// </summary>
+	private static int GetHeldRank(int xpPoints) {
+		return Mathf.Max(0, GetRank(xpPoints));
+	}
+
+	private static bool IsTopRank(int rank) {
+		return rank >= rankBounds.Length - 1;
+	}
+
 	//проентаж до следующего звания
 	public static float GetRankProgress(int xpPoints) {
-		int i = 0;
-		for (; i < rankBounds.Length; i++) {
-			if(xpPoints < rankBounds[i]) {
-				// Fraction of the way from the current bound to the next; for example, 7000 gives
-				// (7000 - 5000) / (10000 - 5000) = 0.4.
-				return (1f * xpPoints - rankBounds[i - 1]) / (rankBounds[i] - rankBounds[i - 1]);
-			}
+		int rank = GetHeldRank(xpPoints);
+		if(!IsTopRank(rank)) {
+			// Fraction of the way from the current bound to the next; for example, 7000 gives
+			// (7000 - 5000) / (10000 - 5000) = 0.4. A negative total gives 0.
+			float progress = (1f * xpPoints - rankBounds[rank]) / (rankBounds[rank + 1] - rankBounds[rank]);
+			return Mathf.Max(0f, progress);
 		}
 		
 		// At or above the top bound there is no next rank, so progress is full.
 		return 1;
 	}
+
+	/// <summary>
+	/// XP missing until the next rank; for example, 7000 gives 10000 - 7000 = 3000. At the top
+	/// rank nothing is missing and the result is 0.
+	/// </summary>
+	public static int GetXPToNextRank(int xpPoints) {
+		int rank = GetHeldRank(xpPoints);
+		if(IsTopRank(rank)) return 0;
+		return (int)rankBounds[rank + 1] - xpPoints;
+	}
 	
 	public static string GetRankName(int rank) {
 		// Out-of-range ranks map to the first or last name instead of indexing past the array.
 		rank = Mathf.Clamp(rank, 0, rankNames.Length - 1);
 		return rankNames[rank];
 	}
+
+	//Название следующего звания
+	public static string GetNextRankName(int xpPoints) {
+		int rank = GetHeldRank(xpPoints);
+		// GetRankName would clamp and offer the top rank as its own successor.
+		if(IsTopRank(rank)) return "";
+		return GetRankName(rank + 1);
+	}
 	
 	public virtual float[] GetRankBounds() {
 		// Hands out the shared static array itself, so any change a caller makes alters rank
